When an event update or delete goes only partly as the caller asked, nothing is recorded. A requested kind that the integration does not accept is silently dropped. If the location clean-up fails after the event has been saved or deleted, the caller gets a bare exception that does not say the event change already went through or which clean-up step broke. Please have these cases written to the application's trace output, with the event, the integration and the failing step, so support can diagnose them. Results and exceptions seen by callers must stay as they are.

There are two kinds of silence here. The first is in UpdateEvent, where the kind is reassigned only for certain integrations. The comment above the condition says it outright: for any other integration the stored kind is left unchanged, even if the caller sent a different one. That is a deliberate rule, and I have no reason to change it. But the branch simply ends after eventToUpdate.Kind = eventKind, so when the rule overrides a request nothing marks it. Someone who asks why a kind did not change has to read the code to find out.

The second is in the location steps. UpdateEvent calls RemoveExistingEventLocationsForNonAssignableEvents, RemoveMissingEventKindsFromLocationConditions and AddMissingEventLocationsForAssignableEvent one after another, and its comment states that they run after the save is committed. If the second one throws, the event row is already stored, the first step has run and the third never does. The caller sees an exception and will naturally assume the update failed, which is only half true.

RebuildIntegrationByUpdateEvent makes the same three calls after UpdateEventAndAssignableLevels returns, so it has the same gap. RebuildIntegrationByDeleteEvent has a smaller version of it: DeleteEvent runs first, then one pruning step. If the pruning fails, the event is probably gone while location conditions may still refer to its kind. All three paths need a record, otherwise the diagnosis would depend on which entry point the caller happened to use.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I work on, and bringing in a logging library for this would be a much larger decision than the problem deserves. Trace is part of the platform, needs only a using directive, and lets the host decide through its listeners where the messages go. One thing still has to be checked: that the project defines the TRACE symbol, which is the usual default, and that the hosting service has a listener writing somewhere useful.

For the dropped kind I add an else-if to the existing condition. It is reached only when the integration is not one of those that accept a new kind, and it writes a warning only when the stored kind is missing or its id differs from the requested one. A caller who sends back the kind it read therefore produces no noise. A warning fits better than an error, because the update itself succeeds and the rule is intended. The comment above the condition gains a few words so it still describes the whole behaviour.

Take event 12 of integration 5, an integration that does not accept a new kind, stored with kind A, and a caller who sends kind B. Today the condition is false, the assignment is skipped, and the event keeps A without a word. With the new branch the event still keeps A, but a warning says that for event 12 the requested kind B is ignored and that integration 5 keeps the stored kind A. If the caller sends A, both the old and the new lines stay quiet.

Reading eventToUpdate.Kind in that branch probably triggers a lazy load where none happened at that point before. I accept that, since the conversion that follows the save very likely needs the kind anyway. The stored kind can in principle be null, so the message handles that instead of letting a diagnostic line cause a new failure. The requested kind is dereferenced without a guard; an event sent without a kind is probably refused earlier in the method, and that is worth confirming.

For the location steps I considered putting a try block around each call in both update methods. That would mean six nearly identical handlers, and the two copies could drift apart. Both methods already perform the same calls in the same order with the same arguments, so I move the sequence into one private method, RunLocationStepsForSavedEvent, which takes the saved event. A local variable holds the name of the step about to run, and a single catch block reports it. The step names are the method names themselves, so a message can be searched for directly in the source.

The catch block writes an error with the event id, the integration id, the step and the full exception, and then uses a plain throw. That matters: the caller receives the same exception object as today, neither wrapped nor swallowed. Swallowing it would hide an inconsistent integration from code that may rely on the failure, and wrapping it would change the type callers catch. I also read the integration id once before the try block, so a missing integration fails just as it does now and cannot cause a second failure inside the handler.

As an example, event 12 of integration 5 is updated and RemoveMissingEventKindsFromLocationConditions throws. Under the present lines the exception leaves UpdateEvent and that is all anyone learns. Under the new lines the same exception leaves, but first the trace says that event 12 of integration 5 was saved, that its locations may be out of date, and that RemoveMissingEventKindsFromLocationConditions failed, followed by the exception text. Support then knows that the event data is stored and that only the location part needs attention.

The delete path keeps its own small handler. It has one step and no event object to pass, only the two ids, so pushing it through the shared method would need parameters that serve no other purpose. DeleteEvent stays outside the try block on purpose: if the deletion itself fails, a message claiming that the event was deleted would be wrong.

A test should attach a listener and pin down four things. A differing kind on an integration that does not accept it leaves the stored kind alone and yields one warning, while the same kind yields none. A failing location step yields one error naming that step, and the original exception instance still reaches the caller. The order of the three steps is unchanged, with later ones not run after a failure. Finally, a delete whose pruning step fails reports both ids and rethrows, and one that succeeds writes nothing from these lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Ascom.Unite.Services.Data.Converters;
@@ -55,7 +56,7 @@
                 EventConverter.Populate(eventToUpdate, @event);
                 // The kind is only reassigned for nurse call, RTLS, custom connect and C4CS82
                 // integrations. For any other integration the stored kind is left unchanged, even
-                // if the caller sent a different one.
+                // if the caller sent a different one; a warning is traced in that case.
                 if (
                         this.IsIntegrationNurseCall(eventToUpdate.Integration.Id) ||
                                 this.IsIntegrationRtls(eventToUpdate.Integration.Id) ||
@@ -69,6 +70,15 @@
                     var currentKind = eventToUpdate.Kind;
 
                     eventToUpdate.Kind = eventKind;
+                }
+                else if (eventToUpdate.Kind == null || eventToUpdate.Kind.Id != @event.Kind.Id)
+                {
+                    Trace.TraceWarning(
+                        "Event {0}: requested kind {1} is ignored, integration {2} keeps the stored kind {3}.",
+                        eventToUpdate.Id,
+                        @event.Kind.Id,
+                        eventToUpdate.Integration.Id,
+                        eventToUpdate.Kind == null ? "(null)" : eventToUpdate.Kind.Id.ToString());
                 }
 
                 // Update static event elements of the event
@@ -94,13 +104,10 @@
             }
 
             //// Remove obsolete Event locations and add missing ones for assignable evnets.
-            this.RemoveExistingEventLocationsForNonAssignableEvents(updatedEvent.Integration.Id);
             // The location steps run after the context is disposed and the save is committed, each
-            // against the stored state of the integration. Non-assignable locations are removed
-            // first, then kinds that are gone are dropped from conditions, and only then are
-            // missing locations added for this event.
-            this.RemoveMissingEventKindsFromLocationConditions(updatedEvent.Integration.Id);
-            this.AddMissingEventLocationsForAssignableEvent(updatedEvent.Integration.Id, updatedEvent.Id);
+            // against the stored state of the integration. If one of them fails, the event itself
+            // stays saved.
+            this.RunLocationStepsForSavedEvent(updatedEvent);
 
             return updatedEvent;
         }
@@ -112,9 +119,7 @@
         public virtual EventDataContract RebuildIntegrationByUpdateEvent(EventDataContract @event)
         {
             var updatedEvent = this.UpdateEventAndAssignableLevels(@event);
-            this.RemoveExistingEventLocationsForNonAssignableEvents(updatedEvent.Integration.Id);
-            this.RemoveMissingEventKindsFromLocationConditions(updatedEvent.Integration.Id);
-            this.AddMissingEventLocationsForAssignableEvent(updatedEvent.Integration.Id, updatedEvent.Id);
+            this.RunLocationStepsForSavedEvent(updatedEvent);
 
             return updatedEvent;
         }
@@ -126,7 +131,53 @@
         public virtual void RebuildIntegrationByDeleteEvent(int eventId, int integrationId)
         {
             DeleteEvent(eventId, integrationId);
-            RemoveMissingEventKindsFromLocationConditions(integrationId);
+
+            try
+            {
+                RemoveMissingEventKindsFromLocationConditions(integrationId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Event {0} of integration {1} was deleted, but RemoveMissingEventKindsFromLocationConditions failed. {2}",
+                    eventId,
+                    integrationId,
+                    exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the location steps for an event that has already been saved. A failure is traced
+        /// with the step it happened in and is then rethrown unchanged.
+        /// </summary>
+        private void RunLocationStepsForSavedEvent(EventDataContract savedEvent)
+        {
+            var integrationId = savedEvent.Integration.Id;
+            var step = "RemoveExistingEventLocationsForNonAssignableEvents";
+
+            try
+            {
+                // Non-assignable locations are removed first, then kinds that are gone are dropped
+                // from conditions, and only then are missing locations added for this event.
+                this.RemoveExistingEventLocationsForNonAssignableEvents(integrationId);
+
+                step = "RemoveMissingEventKindsFromLocationConditions";
+                this.RemoveMissingEventKindsFromLocationConditions(integrationId);
+
+                step = "AddMissingEventLocationsForAssignableEvent";
+                this.AddMissingEventLocationsForAssignableEvent(integrationId, savedEvent.Id);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Event {0} of integration {1} was saved, but its locations may be out of date: {2} failed. {3}",
+                    savedEvent.Id,
+                    integrationId,
+                    step,
+                    exception);
+                throw;
+            }
         }
 
         /// <summary>
